When one of the water-cooled refrigerant sizing checks fails on a mass flow, the reported detail does not say which flow is wrong or what value came out. The per-circuit balance check prints only the expected numbers, and the others print the calculation summary, so someone reading the validation output has to debug to find the culprit. A failing flow check should name each flow that misses its expectation and give its actual and expected value in kg/s. Labels, pass conditions, order and the detail text of passing checks must stay as they are.

Each flow check here folds one or more `Close` comparisons into a single boolean and hands that to `add` with a label and a detail text. The boolean is all that survives of the comparison. The per-circuit balance check joins six comparisons with `&&`, and its detail prints `evapKg`, `injections` and `condKg`, which are all expectations. If it fails, the text reads exactly as it does on success, and nothing says whether the evaporator, the condenser level, the flash tank or the tank balance is off. The other flow checks pass the `Summary` of the calculation, which may or may not contain the flow in question; the check itself does not guarantee it.

The cause is that the actual and expected values are gone by the time the detail is built. So I want one place that receives the values as pairs, decides the flag from them and writes the text from the same data. A local function `AddFlows` does this. It takes the label, the normal detail and any number of named actual and expected values, filters those that are not `Close`, and calls `add` once. The flag is true exactly when nothing is left after the filter, which is the same condition as the old chain of `&&`.

I considered simply putting the actual numbers into each detail string next to the expected ones. That changes the text of passing checks too, makes the long lines longer, and still leaves the reader comparing six pairs by eye. Splitting each comparison into its own `add` call would point at the culprit, but it changes the number of results and their labels, which anything that counts or matches checks could notice. One result per check, with extra text only on failure, avoids both. The method is still called with the same `add` callback, so its caller needs no change.

The entered-values check shows the difference. It expects 5 kg/s at the circuit 1 flash tank, from an outlet of 4 and a vapor fraction of 0.2. Suppose the calculation ignored the fraction and returned 4. Under the present lines the flag is false and the detail is just `manual.Summary`. Under the new lines the flag is still false, and the detail is that summary followed by ` | mismatch: circuit 1 flash tank 4, expected 5 kg/s`. The evaporator flow is not mentioned if it agrees, so the reader knows at once which half of the check broke.

The uncalibrated check behaves the same way. It expects 19.77777777777778 at the condenser level of circuit 1. If the level came back as 8, the new text would end in `circuit 1 condenser level 8, expected 19.7777777778 kg/s`, where today only the summary appears. When the level does agree, the detail is the plain `uncalibrated.Summary`, as now.

The number format needs some care. The balance check prints with six decimals, but the tolerance in `Close` is 1e-8. A flow of 5.0000001 against 5 fails the check, yet with six decimals both print as 5 and the message looks absurd. I therefore use ten decimals for the mismatch text, enough to make any failing difference at these magnitudes visible, and leave the existing six-decimal detail alone. A NaN flow is also handled sensibly: the comparison in `Close` is false for it, so it fails as before and is now listed by name.

One small difference is that all values are read before the comparison, whereas `&&` stops at the first miss. If an earlier flow is wrong and a later object is also missing, the present code reports a failure and the new code throws. When the earlier comparisons hold, the old chain reads those same objects anyway, so a passing run does not change. I accept this, because listing every miss requires reading every value. Naming all of them matters most in the balance check, where one wrong liquid value probably shows up in several flows together.

The ordering of the surrounding work has to stay put. `CalibrateCoolingCapacity` is switched off, the calculation runs, the check reports, and the flag goes back to true, in that order. The manual outlet and fraction are still set just before their calculation. `AddFlows` sits beside `Close`, which is already called from lines above its declaration, so the same works for the new function. I also extend the header comment, since it describes what each check reports.

What should be pinned down is that a passing run gives the same labels, flags and details as before, and that a deliberately wrong expectation produces a single failed result naming only the flow that misses. Temporarily altering one expected value, such as the 5 at the flash tank, is enough to confirm the text. I leave the set of compared flows as it is, because tightening what a check demands is a separate question from explaining why it failed.

@@ -4,7 +4,8 @@
  * flash tank and injects vapor from it. Every check reports a label, a pass flag and a detail text
  * through the supplied callback. One plan object is reused and changed as the method goes on, so
  * later expectations depend on the calibration flag being restored and on manual entries being set
- * only at the end.
+ * only at the end. When a flow check fails, its detail text also names every flow that misses its
+ * expectation, with the actual and the expected value.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,14 @@
  foreach(var row in plan.Design.Sizing.Circuits){var injections=row.CircuitNumber==1?2:3;var evapKg=injections*liquid;var condKg=evapKg+injections;var c=result.Topology.Circuits.Single(c=>c.Number==row.CircuitNumber);var tank=plan.Design.Sizing.FlashTanks.Single(t=>t.CircuitNumber==row.CircuitNumber);
  // The flash tank must also balance, with its inlet equal to the calculated liquid outlet plus the
  // injection.
- add($"Five VTX1600 C{row.CircuitNumber} automatic liquid and flash balance",Close(row.DesignFlowKgPerSecond,evapKg)&&Close(c.Evaporator.DesignMassFlowKgPerSecond,evapKg)&&Close(c.CondenserLevels[0].DesignMassFlowKgPerSecond,condKg)&&Close(c.Economizers[0].FlashTank.DesignMassFlowKgPerSecond,condKg)&&Close(tank.InletKgPerSecond,tank.CalculatedLiquidOutletKgPerSecond+tank.CalculatedInjectionKgPerSecond)&&Close(tank.CalculatedInjectionKgPerSecond,injections),$"liquid={evapKg:0.######}; injection={injections}; inlet={condKg:0.######} kg/s");}
+ AddFlows($"Five VTX1600 C{row.CircuitNumber} automatic liquid and flash balance",
+  $"liquid={evapKg:0.######}; injection={injections}; inlet={condKg:0.######} kg/s",
+  ("sized circuit liquid",row.DesignFlowKgPerSecond,evapKg),
+  ("evaporator",c.Evaporator.DesignMassFlowKgPerSecond,evapKg),
+  ("condenser level",c.CondenserLevels[0].DesignMassFlowKgPerSecond,condKg),
+  ("flash tank",c.Economizers[0].FlashTank.DesignMassFlowKgPerSecond,condKg),
+  ("tank inlet against outlet plus injection",tank.InletKgPerSecond,tank.CalculatedLiquidOutletKgPerSecond+tank.CalculatedInjectionKgPerSecond),
+  ("tank injection",tank.CalculatedInjectionKgPerSecond,injections));}
  // The entered enthalpy, outlet and vapor fraction fields must stay zero, because nonzero values
  // there take precedence, as the final check shows.
  add("Sizing leaves source topology and automatic inputs unchanged",before==ProjectSystemDesignService.Hash(topology)&&plan.Design.Sizing.Circuits.All(c=>c.RefrigeratingEffectKjPerKg==0)&&plan.Design.Sizing.FlashTanks.All(t=>t.LiquidOutletKgPerSecond==0&&t.VaporMassFraction==0),"Automatic results never become manual overrides.");
@@ -53,7 +61,10 @@
  var directFlash=ProjectSystemDesignService.Copy(topology);foreach(var c in directFlash.Compressors)c.MainLiquidPath="NotUsed";foreach(var circuit in directFlash.Circuits){var level=circuit.CondenserLevels[0];level.DownstreamValveGroup=new ProjectValveActuatorGroupDefinition{Valves=[new ProjectPhysicalExvDefinition{Enabled=true,RouteDestination="FlashTankA"},new ProjectPhysicalExvDefinition{Enabled=true,RouteDestination="FlashTankA"}]};}
  // The expected values equal the compressor-routed case, so two valves into one tank must not
  // count the circuit liquid twice.
- var physical=PlantTestDesignCalculator.Calculate(plan,directFlash);add("Circuit-owned parallel EXVs size the flash tank once without compressor liquid assignments",Close(physical.Topology.Circuits[0].Economizers[0].FlashTank.DesignMassFlowKgPerSecond,2*liquid+2)&&Close(physical.Topology.Circuits[1].Economizers[0].FlashTank.DesignMassFlowKgPerSecond,3*liquid+3),physical.Summary);
+ var physical=PlantTestDesignCalculator.Calculate(plan,directFlash);
+ AddFlows("Circuit-owned parallel EXVs size the flash tank once without compressor liquid assignments",physical.Summary,
+  ("circuit 1 flash tank",physical.Topology.Circuits[0].Economizers[0].FlashTank.DesignMassFlowKgPerSecond,2*liquid+2),
+  ("circuit 2 flash tank",physical.Topology.Circuits[1].Economizers[0].FlashTank.DesignMassFlowKgPerSecond,3*liquid+3));
  var review=new SystemDesignEditorViewModel();review.Load(ProjectSystemDesignService.FromPlan(plan),result.Topology,SystemPointDisplayUnitSystem.Metric);review.AcceptCalculation(plan,result.Topology,result.Summary);
  add("Automatic flows appear as current in design review",review.ReviewItems.Where(i=>i.Key.StartsWith("circuit:")||i.Key.StartsWith("tank:")).All(i=>i.State=="Current")&&review.ReviewItems.Any(i=>i.Detail.Contains("injection")),review.ReviewSummary);
  // The captured and copied package must pass the consistency check with no diagnostics; any
@@ -66,22 +77,48 @@
  var changedInjection=ProjectSystemDesignService.Copy(result.Topology);changedInjection.Compressors[0].InterstageConnection.DesignInjectionMassFlowKgPerSecond=2;review.RefreshTopology(changedInjection);add("Injection changes invalidate flash review",review.ReviewItems.Single(i=>i.Key=="tank:1:A").NeedsCalculation,review.ReviewSummary);
  // Circuit 1 injection becomes 2 + 1 = 3 kg/s while its liquid stays 2 × 7.1048, giving ≈ 17.2095
  // kg/s at the flash tank.
- var changed=PlantTestDesignCalculator.Calculate(plan,changedInjection);add("Changed injection recalculates upstream flow without changing evaporator liquid",Close(changed.Topology.Circuits[0].Economizers[0].FlashTank.DesignMassFlowKgPerSecond,2*liquid+3),changed.Summary);
+ var changed=PlantTestDesignCalculator.Calculate(plan,changedInjection);
+ AddFlows("Changed injection recalculates upstream flow without changing evaporator liquid",changed.Summary,
+  ("circuit 1 flash tank",changed.Topology.Circuits[0].Economizers[0].FlashTank.DesignMassFlowKgPerSecond,2*liquid+3));
  // Absolute tolerance of 1e-8. As a local function, it can also be called by the lines above its
  // declaration.
  bool Close(double actual,double expected)=>Math.Abs(actual-expected)<1e-8;
+ // Reports one check over any number of flows in kg/s. It passes when every flow is close to its
+ // expectation, and then the detail is reported as given. Otherwise each flow that misses is
+ // appended to the detail. Ten decimals are printed so that a miss just outside the tolerance does
+ // not show two equal numbers.
+ void AddFlows(string label,string detail,params (string Name,double Actual,double Expected)[] flows)
+ {
+  var misses=flows.Where(f=>!Close(f.Actual,f.Expected))
+   .Select(f=>$"{f.Name} {f.Actual:0.##########}, expected {f.Expected:0.##########} kg/s")
+   .ToList();
+  add(label,misses.Count==0,misses.Count==0?detail:detail+" | mismatch: "+string.Join("; ",misses));
+ }
  // The flag is set back to true because the remaining expectations are built on the calibrated
  // liquid value.
- plan.Design.Sizing.CalibrateCoolingCapacity=false;var uncalibrated=PlantTestDesignCalculator.Calculate(plan,topology);add("Uncalibrated model uses its generated compressor ratings",Close(uncalibrated.Topology.Circuits[0].CondenserLevels[0].DesignMassFlowKgPerSecond,19.77777777777778),uncalibrated.Summary);plan.Design.Sizing.CalibrateCoolingCapacity=true;
+ plan.Design.Sizing.CalibrateCoolingCapacity=false;
+ var uncalibrated=PlantTestDesignCalculator.Calculate(plan,topology);
+ AddFlows("Uncalibrated model uses its generated compressor ratings",uncalibrated.Summary,
+  ("circuit 1 condenser level",uncalibrated.Topology.Circuits[0].CondenserLevels[0].DesignMassFlowKgPerSecond,19.77777777777778));
+ plan.Design.Sizing.CalibrateCoolingCapacity=true;
  var direct=ProjectSystemDesignService.Copy(topology);direct.Compressors[0].MainLiquidPath="DirectCondenserToEvaporator";
  // With compressor 1 going direct, only compressor 2's liquid passes the flash tank (≈ 7.1048 + 2
  // = 9.1048 kg/s), though both compressors still inject. The condenser level keeps the whole
  // circuit liquid plus injection, ≈ 16.2095 kg/s.
- var directResult=PlantTestDesignCalculator.Calculate(plan,direct);add("Mixed direct liquid route retains independent flash injection",Close(directResult.Topology.Circuits[0].Economizers[0].FlashTank.DesignMassFlowKgPerSecond,liquid+2)&&Close(directResult.Topology.Circuits[0].CondenserLevels[0].DesignMassFlowKgPerSecond,2*liquid+2),directResult.Summary);
+ var directResult=PlantTestDesignCalculator.Calculate(plan,direct);
+ AddFlows("Mixed direct liquid route retains independent flash injection",directResult.Summary,
+  ("circuit 1 flash tank",directResult.Topology.Circuits[0].Economizers[0].FlashTank.DesignMassFlowKgPerSecond,liquid+2),
+  ("circuit 1 condenser level",directResult.Topology.Circuits[0].CondenserLevels[0].DesignMassFlowKgPerSecond,2*liquid+2));
  // A manual duty split and an enthalpy of 150 must override the automatic values. Circuit 1
  // expects 7033.7056841334 × 0.4 / 150 ≈ 18.7565 kg/s.
  foreach(var row in plan.Design.Sizing.Circuits){row.CoolingDutyKw=plan.Design.FullLoadCapacityKw*(row.CircuitNumber==1?.4:.6);row.RefrigeratingEffectKjPerKg=150;}
  // Sets a manual outlet of 4 kg/s and a vapor fraction of 0.2 on the first flash tank. The
  // expected circuit 1 inlet of 5 equals 4 / (1 − 0.2).
- var flashTank=plan.Design.Sizing.FlashTanks[0];flashTank.LiquidOutletKgPerSecond=4;flashTank.VaporMassFraction=.2;var manual=PlantTestDesignCalculator.Calculate(plan,topology);add("Entered enthalpy and flash split retain precedence",Close(manual.Topology.Circuits[0].Evaporator.DesignMassFlowKgPerSecond,plan.Design.FullLoadCapacityKw*.4/150)&&Close(manual.Topology.Circuits[0].Economizers[0].FlashTank.DesignMassFlowKgPerSecond,5),manual.Summary);
+ var flashTank=plan.Design.Sizing.FlashTanks[0];
+ flashTank.LiquidOutletKgPerSecond=4;
+ flashTank.VaporMassFraction=.2;
+ var manual=PlantTestDesignCalculator.Calculate(plan,topology);
+ AddFlows("Entered enthalpy and flash split retain precedence",manual.Summary,
+  ("circuit 1 evaporator",manual.Topology.Circuits[0].Evaporator.DesignMassFlowKgPerSecond,plan.Design.FullLoadCapacityKw*.4/150),
+  ("circuit 1 flash tank",manual.Topology.Circuits[0].Economizers[0].FlashTank.DesignMassFlowKgPerSecond,5));
 }}
